Order reports and option self-close reports carry the front number, session number and client reference as separate values. Neither record can say whether it came from a given login session, or whether it answers one particular request. Callers have to combine the values themselves, and it is easy to leave out the front. Let both records answer these two questions directly, without changing their native layout.

Both records expose their origin as bare integers: FrontID and SessionID on the self-close record, FrontId and SessionId on the order record, each pair sitting just after SequenceNo. Nothing beside them says that the two numbers belong together, or that the client reference only means something within that pair. The program's callback code already decides whether an order is historical by looking up SessionId alone, which shows how readily the front gets dropped. Session numbers are probably handed out per front, so a check on the session alone can confuse two logins.

I want each record to answer two questions: did this come from this front and session, and is this the request I sent there under this reference? The second builds on the first, so the pairing is written once per record. I keep the two records separate and do not introduce a shared interface. Their members are spelled differently, FrontID against FrontId, and their references have different names, so an interface would need extra adapter properties and would box the structs when they are passed through it. Two short methods on each record are simpler.

Take an order with FrontId 1, SessionId 42 and OrderRef "7", and ask about front 2, session 42, reference "7". Under the present lines, a caller comparing only SessionId sees 42 equal 42 and takes the order as its own. With the new methods, IsFromSession(2, 42) is false, and so is IsOrder(2, 42, "7"). IsFromSession(1, 42) and IsOrder(1, 42, "7") are both true, while IsOrder(1, 42, "8") is false. The self-close record behaves the same way through IsSelfClose and its own reference.

The layout is the main constraint, because these structs are marshalled in declaration order. Methods add no instance fields, so SessionID and SessionId are still followed directly by userProductInfo and no offset moves. The integers are compared first, so the reference is only read when the session already matches; that read probably converts bytes to a string each time. The reference comparison is exact and ordinal. I do not trim, so "7" and " 7" are different references. Whether a server ever returns a padded reference still has to be checked, and hiding that inside the comparison would be a guess. A record whose numbers are both zero does match a question about front 0 and session 0, so callers should ask only once they hold real login numbers.

A test should pin down, for each record, a full match, a mismatch in each of the three values alone, and the space-padded reference. It should also check that Marshal.SizeOf and the offset of userProductInfo are the same as before. The existing fields keep their names and types, so current readers are unaffected; moving the history lookup over to the paired check is a separate decision for the callback code.

@@ -191,6 +191,22 @@
     public int FrontID;
     public int SessionID;
 
+    /// <summary>
+    /// True when this record was sent over the given front and session. Both numbers are compared,
+    /// because a session number on its own does not say which front it belongs to. Methods add no
+    /// field, so the native layout is not affected.
+    /// </summary>
+    public bool IsFromSession(int frontID, int sessionID) =>
+        FrontID == frontID && SessionID == sessionID;
+
+    /// <summary>
+    /// True when this record answers the self-close request sent over the given front and session
+    /// under the given reference. The reference is compared exactly, without trimming, and is read
+    /// only when the session matches.
+    /// </summary>
+    public bool IsSelfClose(int frontID, int sessionID, string selfCloseRef) =>
+        IsFromSession(frontID, sessionID) && OptionSelfCloseRef == selfCloseRef;
+
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
     private byte[] userProductInfo;
     public string UserProductInfo { get => StringHelper.GetString(userProductInfo); set => userProductInfo = StringHelper.ToBytes(value, 11); }
@@ -417,6 +433,22 @@
     public int FrontId;
     public int SessionId;
 
+    /// <summary>
+    /// True when this order was sent over the given front and session. Both numbers are compared,
+    /// because a session number on its own does not say which front it belongs to. Methods add no
+    /// field, so the native layout is not affected.
+    /// </summary>
+    public bool IsFromSession(int frontId, int sessionId) =>
+        FrontId == frontId && SessionId == sessionId;
+
+    /// <summary>
+    /// True when this record reports the order sent over the given front and session under the
+    /// given reference. The reference is compared exactly, without trimming, and is read only when
+    /// the session matches.
+    /// </summary>
+    public bool IsOrder(int frontId, int sessionId, string clientRef) =>
+        IsFromSession(frontId, sessionId) && OrderRef == clientRef;
+
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
     private byte[] userProductInfo;
     public string UserProductInfo { get => StringHelper.GetString(userProductInfo); set => userProductInfo = StringHelper.ToBytes(value, 11); }
